The extras grid opens in a broken state when the list it receives is short or empty. The current page is remembered across lists, so a page chosen in a long list can lie past the end of the next one, and the player then sees only cleared slots although there are entries to show. With a total of zero, the completion figure is computed from a division by zero and is meaningless. The grid should always land on the nearest page that has entries, or the first page for an empty list, and show 0 percent when the total is zero.

The page index lives in the static ExtraControl.Page, while the list belongs to whichever handler last filled the grid. UpdateLists stores whatever number it is given and asks GetLists for that page, without comparing it with the number of pages the current list has. As the index is static, it outlives the list it was picked for. The CG, H and combined handlers all hand their own lists to SetData, and nothing suggests those lists have equal length. Whether some other code resets the index when the mode changes still has to be checked, but the grid should not depend on that.

Take a player on page index 4 of a long list who then opens one with 50 entries. SetInitPages computes maxPage as the ceiling of 50 / 36, which is 2, so the valid indexes are 0 and 1. UpdateLists is still called with 4, whose first entry would be number 144. GetLists probably returns an empty list for that, and slots past the end of the page's list are cleared, so all 36 go blank. With the new lines, 4 is limited to 1, and the grid shows entries 36 to 49, which is 14 items.

The second fault is in the completion figure. nowCount and maxCount are floats, so a total of zero does not throw. With 0 of 0 the quotient is NaN, and casting that to int gives an unspecified value in C#, often a huge negative number. A nonzero count over a zero total gives infinity, which casts no better. I treat this together with the page problem because an empty list is the most likely way to reach it, and both leave the grid wrong as it opens.

For the page I limit the index inside UpdateLists, since UpdatePages already goes through it and SetInitPages redraws through UpdatePages. Correcting the index only in SetData would cover opening the grid, but a direct UpdateLists or SetPages call with a bad number would still blank it. Both SetPages overloads now write the static themselves and then redraw. I pass their number straight to UpdateLists instead, so that this class has a single spot that stores the page and an unchecked value never sits in the static, even briefly.

I choose the nearest valid page over a jump back to the first. It keeps the player as close as possible to where they were, and it treats a negative index the same way, turning -1 into 0. Remembering a separate page for each mode would be a larger change in behaviour, and fixing the blank grid does not need it. One consequence is that the limited index replaces the old one: after visiting the 50-entry list from index 4, going back to the long list opens at index 1.

The upper limit is maxPage and not the number of page buttons. A list long enough to need more pages than there are buttons can still be paged by a direct call today, and limiting to the buttons would take that away. The limit does depend on maxPage being current. SetInitPages assigns it at the top and redraws at the end, so the order is already right, and I note it in a comment because it now matters.

An empty list needs its own branch. maxPage is then 0, so the last index would be -1, and Mathf.Clamp with a maximum below its minimum is not something to lean on. Returning 0 directly makes the meaning plain. For the figure, a total above zero keeps the same expression and truncation, so 3 of 7 still gives 42, and any other total gives 0.

A test should open the grid with the static at 4 and 50 entries, then expect index 1 and 14 filled slots. It should also open an empty list with counts of 0 and 0 and expect index 0 and a figure of 0. Calling SetPages with 1 on the 50-entry list should still give 1, while 7 should give 1 and -1 should give 0.

@@ -3,7 +3,8 @@
  * buttons, and the current page is stored in static ExtraControl.Page. SetData receives the entry
  * list and the seen and total counts, sizes the pager and fills the slots. For each slot the
  * per-mode IExtraEventHandler on the same object builds the ButtonDatas, and unused slots are
- * cleared.
+ * cleared. The stored page is always limited to the pages of the current list, because the static
+ * value survives a switch to a shorter or empty one.
  */
 using CoreSystem;
 using CoreSystem.Expander;
@@ -61,9 +62,21 @@
             UpdateLists(ExtraControl.Page);
         }
 
+        // Nearest page that has entries. An empty list has no such page and falls back to page 0.
+        int ClampPage(int n)
+        {
+            if (maxPage <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp(n, 0, maxPage - 1);
+        }
+
         public void UpdateLists(int n)
         {
-            ExtraControl.Page = n;
+            // n may have been chosen for a longer list, so it is limited before it is stored. This
+            // is the only place in this class that writes the page.
+            ExtraControl.Page = ClampPage(n);
             _itemList = GetLists(ExtraControl.Page);
 
             // _items must hold 36 slots; slots past the end of the page's list are cleared.
@@ -88,6 +101,7 @@
         {
             // Ceiling division: 50 entries give 2 pages, and only that many page buttons stay
             // active.
+            // This must be set before UpdatePages, which limits the stored page by it.
             maxPage = Mathf.CeilToInt(cn / 36f);
             for (int i = 0; i < _pages.Length; i++)
             {
@@ -97,20 +111,23 @@
             {
                 _title.text = string.Empty;
             }
-            // Truncated to an int: 3 of 7 gives 42.
-            _par.value1 = (int)((nowCount / maxCount * 100d));
+            // Truncated to an int: 3 of 7 gives 42. A total of zero has no ratio and shows as 0.
+            int percent = 0;
+            if (maxCount > 0f)
+            {
+                percent = (int)((nowCount / maxCount * 100d));
+            }
+            _par.value1 = percent;
             UpdatePages();
         }
 
         public void SetPages(ButtonEventData e)
         {
-            ExtraControl.Page = e.buttonIndex;
-            UpdatePages();
+            UpdateLists(e.buttonIndex);
         }
         public void SetPages(int n)
         {
-            ExtraControl.Page = n;
-            UpdatePages();
+            UpdateLists(n);
         }
         public List<ButtonDatas> GetLists(int pg)
         {
